When ProCamera2D cannot be found, a parallax object throws out of LateUpdate every frame, even though calibration is meant to tolerate that case and try again, and nothing says which object is affected. The object should simply hold its position until a camera is available, then carry on. Each outage should produce one warning per object, naming it and including the underlying error text.

Recallibrate catches the UnityException from the ProCamera2D lookup and returns, leaving hasCallibrated false so that a later frame can try again. LateUpdate undoes that good intention. It calls Recallibrate, never checks whether it worked, and goes straight on to read ProCamera2D.Instance with no protection. The exception just swallowed is then thrown again a few lines later, on every frame without a camera. The catch itself says nothing, so the only trace is a stream of identical exceptions that do not put the object's name in their text.

Two cases need covering in LateUpdate. If calibration has not succeeded, there is no start position to work from, so the frame should end there, which also spares a second lookup that would fail the same way. If calibration has succeeded, the camera can still be absent: a reference point may have supplied the start, or the camera may have gone away since. That second lookup needs its own catch. I keep to UnityException, the type Recallibrate already expects, because a broader catch would hide real mistakes. Whether the library can fail in another way while a camera is being destroyed still has to be checked.

Reporting from LateUpdate has to be limited or the warning becomes as noisy as the exception. A flag per object allows one warning, and a successful camera read in LateUpdate clears it, so a later outage is reported afresh. Both catches go through one small method so the wording and the limit are shared. It passes the object as the log context and appends the exception's message. One consequence is that pressing the Recallibrate button repeatedly during the same outage warns only the first time, which I accept.

Take an object with startPosition x of 2, cameraStartPosition x of 0 and a parallaxFactor of 0.5. With the camera at x 10 the offset is -10 and the object sits at -3, both now and afterwards. If the camera then disappears, the present lines throw each frame; the new ones warn once and leave the object at -3. If a camera returns at x 4, the offset is -4 and the object moves to 0, still measured from the old calibration. I do not force a recalibration there, since that would change where objects end up.

The cinematic that adds this component at run time and sets ParallaxFactor to -0.4 needs no change, because the property and the delayed calibration work as they do today. A test should run several frames without a camera, both with and without a reference point, and expect no exception, an unmoved object after the first frame and exactly one warning containing its name. It should then add a camera and see the parallax start, and remove it again and expect a second warning.

@@ -42,6 +42,11 @@
 	private Vector3 startPosition;
 	private Vector3 cameraStartPosition;
 
+	/// <summary>
+	/// Flag for whether or not the current lack of a camera has been reported
+	/// </summary>
+	private bool missingCameraReported;
+
 	[Button]
 	public void Recallibrate()
 	{
@@ -55,8 +60,9 @@
 				ProCamera2D camera = ProCamera2D.Instance;
 				this.cameraStartPosition = camera.transform.position;
 			}
-			catch (UnityException)
+			catch (UnityException exception)
 			{
+				this.ReportMissingCamera(exception);
 				return;
 			}
 		}
@@ -83,19 +89,46 @@
 		this.placedPosition = this.transform.position;
 	}
 
+	/// <summary>
+	/// Warns that no camera was found, once until a camera is found again.
+	/// </summary>
+	private void ReportMissingCamera(UnityException exception)
+	{
+		if (!this.missingCameraReported)
+		{
+			this.missingCameraReported = true;
+			Debug.LogWarning("Parallax of '" + this.name + "' is on hold until a camera is found: " + exception.Message, this);
+		}
+	}
+
 	private void LateUpdate()
 	{
 		if (!this.hasCallibrated)
 		{
 			// Calibration is delayed to the first LateUpdate so the camera exists by then.
 			this.Recallibrate();
+			if (!this.hasCallibrated)
+			{
+				return;
+			}
 		}
 
 		// This always uses the camera, even when a reference point was used to calibrate.
-		ProCamera2D camera = ProCamera2D.Instance;
+		Vector3 cameraPosition;
+		try
+		{
+			cameraPosition = ProCamera2D.Instance.transform.position;
+		}
+		catch (UnityException exception)
+		{
+			this.ReportMissingCamera(exception);
+			return;
+		}
+
+		this.missingCameraReported = false;
 
 		// Parallax our position
-		this.cameraOffset = this.cameraStartPosition - camera.transform.position;
+		this.cameraOffset = this.cameraStartPosition - cameraPosition;
 		// For example, with a factor of 0.5, a camera that moves 10 units right shifts this object
 		// 5 units left of its start.
 		this.transform.position = this.startPosition + this.cameraOffset * this.parallaxFactor;
